The mailbox list has no way to show that a mail it already displays has changed, for instance once it counts as read. The only calls open to the popup are a refresh, which resets the whole list, and an insert, which is meant for new mails. Resetting everything for one altered row is wasteful and disturbs a list the player may be scrolling. We want the list to bring one mail, or a run of neighbouring mails, up to date where they stand, leaving other rows alone. Existing refresh, insert and tap behaviour must stay as it is.

The list pulls what each row shows from Datasource, and it does so at fixed moments: when a row is built or recycled, when a row is shifted by an insert or removal, and for the last visible row after an insert. None of these covers a mail that keeps its position while its content changes. A row on screen then goes on showing what it was given the last time it was bound.

The nearest existing tool is RefreshView, which calls ResetItems with the data source's count and the freezeContentEnd setting. That does correct the stale row, but only by resetting the entire list. It also passes no velocity argument, unlike the fallback in InsertItemsView, so a scroll in progress is probably cut short. InsertItemsView is no substitute, because it tells the adapter there are more items when there are not.

The popup is both the data source and the delegate of this list, so it is the natural place to learn that a mail has changed, often right after a tap. It already talks to the list in terms of item indices and counts. I want to keep that vocabulary: one method taking an index for the common case, and one taking an index and a count for several neighbouring mails, matching the parameters of InsertItemsView. The single form simply asks for a range of one.

For the range form I walk the visible rows and rebind those whose ItemIndex lies in the half-open range from index up to index plus itemCount. The insert path already reaches a row with GetItemViewsHolder and a position among the visible rows, using VisibleItemsCount minus one for the last, so I use the same access from zero upwards. It also checks the result for null, and I keep that check. The position in that loop is not the item index, which is why the comparison has to be made on holder.ItemIndex.

Take a data source with 50 mails, an adapter that also holds 50, and eight visible rows standing for items 10 to 17. Mail 12 changes. Today the popup would have to call RefreshView, which becomes ResetItems with 50 and touches the whole list. With the new call for index 12, the counts agree, the loop visits eight holders, and only the one whose ItemIndex is 12 satisfies the lower bound of 12 and the exclusive upper bound of 13. Its content is read again and applied, and the adapter is never told to reset.

If mail 30 changes in the same situation, no visible holder matches and nothing happens. That is the right result, not a missed update: when item 30 scrolls into view, UpdateViewsHolder asks Datasource for it and gets the current content. A range that is only partly on screen works the same way, with the visible part rebound now and the rest on arrival. An itemCount of zero gives an empty range and touches no row.

The awkward case is a count that has moved. If the data source has dropped to 49 mails while the adapter still holds 50, a visible row may stand for an item that no longer exists, or for a different mail than before. Rebinding in place would then be wrong, and reading the last index could fail outright. So I compare GetDataCount with GetItemsCount first and hand over to RefreshView when they differ, which here gives ResetItems with 49. This follows the habit InsertItemsView already has of falling back to a full reset when the finer operation does not apply.

The same two steps, fetching the model by ItemIndex and passing it to UpdateViews, are written out three times at present. The new path would be a fourth copy, and a row refreshed in place must be bound exactly as one that is recycled or shifted. I therefore put those steps in one private helper, BindRow, and have all four paths use it. The calls and their arguments are unchanged for the three existing paths, so refresh and insert give the same rows as before.

I considered giving RefreshView an optional index, but its meaning is a rebuild to the current count, and a second meaning behind a parameter would blur that. Keeping separate methods also leaves the popup's current calls compiling and behaving as they do. The header comment does need to change, since it describes when rows are read from Datasource and says both refresh and insert depend on it; rebinding on request belongs in that account.

A test should use a data source that records which indices are read. With equal counts, refreshing one visible mail should read that index once and no other, and refreshing an off-screen mail should read none until it is scrolled to. A range should respect its exclusive end, so index 12 with a count of 2 covers 12 and 13 but not 14. Finally, with differing counts, the adapter's item count should equal the data source's after the call.

@@ -1,8 +1,9 @@
 /*
  * Scrolling mail list built on the OSA adapter. The base class creates and recycles rows, and
  * whenever one is built, recycled or shifted, its content is pulled from Datasource by item index.
- * Row taps are forwarded to Delegate. Datasource must be set before any refresh or insert, since
- * both read from it.
+ * Mails that change while keeping their position are rebound on request, through RefreshItemView
+ * and RefreshItemsView. Row taps are forwarded to Delegate. Datasource must be set before any
+ * refresh or insert, since all of them read from it.
  */
 using Com.TheFallenGames.OSA.Core;
 using Com.TheFallenGames.OSA.CustomAdapters.GridView;
@@ -27,6 +28,40 @@
     }
 
     /// <summary>
+    /// Rebinds the row of a single mail whose content changed, leaving the other rows alone.
+    /// </summary>
+    public void RefreshItemView(int index)
+    {
+        RefreshItemsView(index, 1);
+    }
+
+    /// <summary>
+    /// Rebinds the visible rows among the given items, for mails whose content changed while the
+    /// number of mails did not. Items out of view need nothing here, since they are read from the
+    /// data source when they scroll in. If the data source's count no longer matches the adapter's,
+    /// it falls back to a full refresh.
+    /// </summary>
+    public void RefreshItemsView(int index, int itemCount)
+    {
+        if (Datasource.GetDataCount() != GetItemsCount())
+        {
+            RefreshView();
+            return;
+        }
+
+        int endIndex = index + itemCount;
+        for (int i = 0; i < VisibleItemsCount; i++)
+        {
+            // i is the position among the visible rows, not the item index.
+            var holder = GetItemViewsHolder(i);
+            if (holder != null && holder.ItemIndex >= index && holder.ItemIndex < endIndex)
+            {
+                BindRow(holder);
+            }
+        }
+    }
+
+    /// <summary>
     /// Inserts rows when the adapter supports it, then rebinds the last visible row. Otherwise it
     /// falls back to a full reset to the data source's count.
     /// </summary>
@@ -39,8 +74,7 @@
             var holder = GetItemViewsHolder(VisibleItemsCount - 1);
             if (holder != null)
             {
-                var model = Datasource.GetDataAt(holder.ItemIndex);
-                holder.UpdateViews(model, holder.ItemIndex);
+                BindRow(holder);
             }
         }
         else
@@ -66,8 +100,7 @@
 
     protected override void UpdateViewsHolder(MailItemViewsHolder newOrRecycled)
     {
-        var model = Datasource.GetDataAt(newOrRecycled.ItemIndex);
-        newOrRecycled.UpdateViews(model, newOrRecycled.ItemIndex);
+        BindRow(newOrRecycled);
     }
 
     /// <summary>
@@ -78,8 +111,16 @@
     {
         base.OnItemIndexChangedDueInsertOrRemove(shiftedViewsHolder, oldIndex, wasInsert, removeOrInsertIndex);
 
-        var model = Datasource.GetDataAt(shiftedViewsHolder.ItemIndex);
-        shiftedViewsHolder.UpdateViews(model, shiftedViewsHolder.ItemIndex);
+        BindRow(shiftedViewsHolder);
+    }
+
+    /// <summary>
+    /// Fills a row with the data source's current content for the item it stands for.
+    /// </summary>
+    private void BindRow(MailItemViewsHolder holder)
+    {
+        var model = Datasource.GetDataAt(holder.ItemIndex);
+        holder.UpdateViews(model, holder.ItemIndex);
     }
 }
 
